Three store rule tests each set the player's cash with their own copy of the same difference arithmetic, and only one copy explains it. The two tests where cash runs short also repeat the same closing checks. State the starting cash and the shared outcome once each, so the tests read as rules and cannot drift apart. Every existing check must stay.

Three tests here begin by taking SCUserDetailsManager.Instance and calling AddToCashCount with the wanted amount minus GetCashCount. The subtraction is needed because the call adds to the count and an earlier test may have left any amount behind. Only the coin test, which wants 10, explains this; the two tests that want 4 repeat the expression bare. Those two also end alike: after ten frames, cash must still be 4 and an InAppScene must be found under eDialogID_InApp. The rule that a shortage of cash spends nothing and sends the player to the store is therefore written out twice.

I want one helper that brings cash to a given count and returns the user, and a second that checks the outcome the two shortage tests share. UserHoldingCash returns the manager because every caller goes on to use it, so the setup fits on a single line. A constructor or fixture would suit this less well: the starting amounts differ, 10 in one test and 4 in the others, and the amount belongs next to the numbers that depend on it, such as the price of 5 or the need for 50. Folding the two shortage tests into one theory would also be wrong, since they open different dialogs and one of them has callbacks to check.

The arithmetic must come out the same. With 14 cash held and 10 wanted, the present line adds -4 and leaves 10; UserHoldingCash(10) computes 10 - 14, adds -4 and leaves 10 too. With 7 held and 4 wanted, both add -3. If the count already matches, both still make the call with 0, so I add no shortcut for that case.

The second helper takes the user as a parameter instead of fetching Instance again. Each test reads its counts from the object it picked up before StartInProcess, and I would rather keep that than assume the two are always the same. The ten frames stay in the tests, because the instant finish checks failed && !paid after them and before looking at cash, and hiding the wait in an assertion would blur that order. One small shift follows in the cash shortfall test: coins are now compared before cash, whereas today they sit between cash and the store. All three checks still run on a pass; only which one reports first could differ if several broke at once.

These are tests themselves, so what matters is that they pin down as much as before: cash unchanged at 4, coins unchanged, the failure callback run without the success one, and the store open. The explanation with the 14 and -4 example moves to the helper, where it covers all three callers. The coin test's later expectations of 10 and then 7 are untouched.

@@ -42,10 +42,7 @@
 		[Fact]
 		public void CoveringCoinsAsksASecondTapAndPricesTheShortfallRoundedUp()
 		{
-			SCUserDetailsManager user = SCUserDetailsManager.Instance;
-			// Adding the difference sets cash to exactly 10 whatever an earlier test left, e.g. 14
-			// held gives a delta of -4.
-			user.AddToCashCount(10 - user.GetCashCount());
+			SCUserDetailsManager user = UserHoldingCash(10);
 			int coins = user.GetCoinsCount();
 			object paidBy = null;
 			// Asks for 250 coins more than are held, so the shortfall is exactly 250; the callback
@@ -67,24 +64,21 @@
 		[Fact]
 		public void ACashShortfallsInstantOpensTheCashStoreAndGrantsNoCoins()
 		{
-			SCUserDetailsManager user = SCUserDetailsManager.Instance;
-			user.AddToCashCount(4 - user.GetCashCount());
+			SCUserDetailsManager user = UserHoldingCash(4);
 			int coins = user.GetCoinsCount();
 			// Needing 50 cash with 4 held leaves nothing to convert, so the instant button sends
 			// the player to the cash store and both counts stay unchanged.
 			HostSession.StartInProcess().ShowOutOfCurrencyDialog(SCCurrencyType.eSCCurrencyCash, 50);
 			UnityEngine.Object.FindObjectOfType<OutOfCurrencyDialog>().OnInstantButtonTapped();
 			HostSession.Frames(10);
-			Assert.Equal(4, user.GetCashCount());
 			Assert.Equal(coins, user.GetCoinsCount());
-			Assert.NotNull(SceneHandler.Instance().GetDialogScene<InAppScene>((int)eDialogID.eDialogID_InApp));
+			AssertCashKeptAndStoreOpen(user, 4);
 		}
 
 		[Fact]
 		public void AnInstantFinishWithTooLittleCashFailsAndOpensTheStore()
 		{
-			SCUserDetailsManager user = SCUserDetailsManager.Instance;
-			user.AddToCashCount(4 - user.GetCashCount());
+			SCUserDetailsManager user = UserHoldingCash(4);
 			bool paid = false, failed = false;
 			// The hire finish costs 5 with 4 held: the failure callback runs, the success callback
 			// does not, and the store opens.
@@ -92,7 +86,22 @@
 			UnityEngine.Object.FindObjectOfType<InstantDialog>().InstantButtonTapped();
 			HostSession.Frames(10);
 			Assert.True(failed && !paid);
-			Assert.Equal(4, user.GetCashCount());
+			AssertCashKeptAndStoreOpen(user, 4);
+		}
+
+		// Adding the difference sets cash to exactly the given count whatever an earlier test
+		// left, e.g. asking for 10 with 14 held gives a delta of -4.
+		private static SCUserDetailsManager UserHoldingCash(int cash)
+		{
+			SCUserDetailsManager user = SCUserDetailsManager.Instance;
+			user.AddToCashCount(cash - user.GetCashCount());
+			return user;
+		}
+
+		// Too little cash spends none of it and sends the player to the store.
+		private static void AssertCashKeptAndStoreOpen(SCUserDetailsManager user, int cash)
+		{
+			Assert.Equal(cash, user.GetCashCount());
 			Assert.NotNull(SceneHandler.Instance().GetDialogScene<InAppScene>((int)eDialogID.eDialogID_InApp));
 		}
 
